Looking up production formulas by product returns only the formula headers. The Mavad, Hazine and Export lists stay empty, so a caller that needs them must load each formula again itself. Let callers of the product lookup ask for the matching formulas with their child lists already attached. The existing lookup must keep returning what it does today, because header-only callers should not pay for the extra reads.

GetAllByProductAsync filters the formulas through the MasterGuid values of the matching Export rows and passes that query directly to MapFromDatabase.MapListAsync. Nothing on that path reads Mavad, Hazine or Export content for the result. The Export rows serve only to select formulas. Take the example in the method's own comment: with Export rows (A, P1) and (B, P2), asking for P1 gives [A]. If A also has two Mavad rows, the returned A says nothing about them, and a caller who wants to show what the product is made of has to fetch A a second time by its Guid.

I want this to be a choice, not a new default. Loading children costs several reads per formula, and a caller filling a pick list has no use for them. An optional parameter on the existing method looks tempting, but this method probably implements a member of the repository interface, and a method with an extra parameter would no longer match that member. So the present signature stays and forwards with false, and a second overload takes loadDetails ahead of the token. The forwarding method returns the task of an async method, so exceptions still arrive through the awaited task as before.

For the loading itself I call GetAsync for each match instead of repeating the conversion of the three lists here. It should already be the place that attaches the children for a single formula, so both ways of reading a formula stay in agreement. The price is that each header is read twice. I accept that, since the number of formulas producing one product is probably small. The alternative, splitting the attachment into a shared helper, would disturb the single read for little gain.

The order of work matters. The comment above the return says the deferred query is enumerated inside MapListAsync, so by the time the loop starts the matches are in memory and no open query is being walked while other reads run. The loop passes tranName along, so reads inside a named transaction use that same name. A formula that disappears between the two reads comes back as null and is left out, which means the detailed result can be shorter than the header result, or even empty. A failure in one detailed read fails the whole call. It is probably logged by GetAsync as well as here, which is noisy but harmless.

A test should pin down both forms on the same data. For P1 the existing call still gives [A] with no child lists, and the call with loadDetails true gives [A] carrying its two Mavad rows and its Export row, with B absent from both. A product with no Export row should give null either way. It is also worth running the detailed call with two matching formulas and no transaction name, to check that contexts released during the first read do not disturb the second. If callers hold only the interface, the new overload has to be declared there separately before they can reach it.

@@ -366,10 +366,20 @@
     /// <summary>
     /// Returns the formulas that have at least one Export row whose ProductGuid matches. For
     /// example, with Export rows (A, P1) and (B, P2), prdGuid P1 gives [A]. Null is returned when
-    /// there are no formulas at all or no matching Export row.
-    /// </summary>
-    public async Task<List<TolidFormulaBusiness>> GetAllByProductAsync(Guid prdGuid, CancellationToken token,
-        string tranName = "")
+    /// there are no formulas at all or no matching Export row. Only the headers are filled here; the
+    /// overload with loadDetails can attach the child lists as well.
+    /// </summary>
+    public Task<List<TolidFormulaBusiness>> GetAllByProductAsync(Guid prdGuid, CancellationToken token,
+        string tranName = "") =>
+        GetAllByProductAsync(prdGuid, false, token, tranName);
+
+    /// <summary>
+    /// Matches formulas in the same way as the overload above. When loadDetails is true, every
+    /// formula also carries its Mavad, Hazine and Export lists, at the cost of extra reads for
+    /// each match.
+    /// </summary>
+    public async Task<List<TolidFormulaBusiness>> GetAllByProductAsync(Guid prdGuid, bool loadDetails,
+        CancellationToken token, string tranName = "")
     {
         Acc_ModelContext dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
 
@@ -391,7 +401,21 @@
             var tolidFormula = res?.Where(q => exportList.Select(q => q.MasterGuid).Contains(q.Guid));
             // The deferred query is enumerated inside MapListAsync. It has to be awaited here,
             // before the finally block disposes the context.
-            return await MapFromDatabase.MapListAsync(ContextGuid, tolidFormula, token: token);
+            var formulas = await MapFromDatabase.MapListAsync(ContextGuid, tolidFormula, token: token);
+            if (!loadDetails || formulas == null)
+                return formulas;
+
+            // GetAsync attaches the child lists, so each match is read again through it.
+            var detailed = new List<TolidFormulaBusiness>();
+            foreach (var formula in formulas)
+            {
+                var item = await GetAsync(((BaseTolidBusiness)formula).Guid, token, tranName);
+                // A formula deleted since the first read is left out.
+                if (item != null)
+                    detailed.Add(item);
+            }
+
+            return detailed;
         }
         catch (Exception ex)
         {
